With auto-fight on, a very brief manual move can switch the AI off for good. If the input lasts only one frame, the player takes over from the AI but nothing arranges the handover back, so the character stands idle until there is more input. Any manual move that interrupts auto-fight, by touch or joystick, should return control to the AI after the usual 3 seconds.

Both the touch path and the joystick path finish a move by deciding who is in control. When AutoFight is on and IsSkilling is false, they look at GetCurControlState. If it is already STAT_CONTROL_USER, the pending EnterAutoFight_CB is cancelled and invoked again for 3 seconds later. If it is STAT_CONTROL_AI, the state is set to STAT_CONTROL_USER and nothing else happens. The two branches are exclusive, so the call that takes control never schedules the return; it relies on a following call finding the user state already in place.

That holds for a long press or a held stick, because these methods probably run every frame while input lasts. It fails when there is only one such call. Take AutoFight true, IsSkilling false, state STAT_CONTROL_AI, and a stick that leaves centre for one frame. Today the state becomes STAT_CONTROL_USER and no timer is pending, so nothing in this logic gives control back until another move arrives. With the new code the same frame sets STAT_CONTROL_USER and also queues EnterAutoFight_CB for 3 seconds later. If a second frame follows, both versions end up with a timer counted from that latest frame, so longer input behaves as it does now.

The same decision is written out twice and has the same hole in both copies, so I want it in one private method, TakeUserControl, called from OneTouch and UpdateJoy_Axis. Adding the two Invoke lines to each AI branch would also work, but it would leave four copies of the scheduling pair to keep in step. I considered reading the state again after the switch and scheduling only if it reports the user state, but that depends on SetCurControlState taking effect at once, which I would have to check. Scheduling straight after the switch needs no such assumption.

Some conditions must stay as they are. With AutoFight off, or while IsSkilling is true, nothing is switched and no timer is touched. A control state that is neither user nor AI is ignored today, so the shared method returns early for it rather than falling through to the scheduling. Cancelling before invoking matters on the takeover too: if something else had put the AI back in charge while an old timer was pending, that timer would otherwise cut the new 3 seconds short. The move itself is still issued before the control switch in both callers.

A test should pin down the single call: auto-fight on, AI in control, one OneTouch far enough away to move, then check that the user state is set and EnterAutoFight_CB is pending, and that the AI is back after 3 seconds. The same check belongs on one frame of joystick input. A second call after 2 seconds should push the return to 5 seconds from the start, and a call during a skill should leave both state and timer alone. The player object gets this component through AddComponent, and that is unaffected because the new method is private.

@@ -193,21 +193,7 @@
 		m_player.SetCurActionState(enStat.STAT_ACTION_MOVE, null, false, true);
         
         // ai和user切换
-        if (m_player.AutoFight)
-        {
-            if (!m_player.IsSkilling)
-            {
-                if (m_player.GetCurControlState() == enStat.STAT_CONTROL_USER)
-                {
-                    CancelInvoke("EnterAutoFight_CB");
-                    Invoke("EnterAutoFight_CB", 3);
-                }
-                else if(m_player.GetCurControlState() == enStat.STAT_CONTROL_AI)
-                {
-                    m_player.SetCurControlState(enStat.STAT_CONTROL_USER);
-                }
-		    }
-        }
+        TakeUserControl();
     }
 
     public void DoubleTouch()
@@ -367,19 +353,30 @@
         m_player.SetCurDir(m_player.myTransform.forward);
         m_player.SetCurActionState(enStat.STAT_ACTION_MOVE, null, false, true);
 
+        TakeUserControl();
+    }
+
+	/// <summary>
+	/// In auto-fight, manual input takes control from the AI. Every such input, including the one
+	/// that takes control, restarts the 3 second timer that gives control back.
+	/// </summary>
+	void TakeUserControl()
+    {
         if (m_player.AutoFight)
         {
             if (!m_player.IsSkilling)
             {
-                if (m_player.GetCurControlState() == enStat.STAT_CONTROL_USER)
-                {
-                    CancelInvoke("EnterAutoFight_CB");
-                    Invoke("EnterAutoFight_CB", 3);
-                }
-                else if (m_player.GetCurControlState() == enStat.STAT_CONTROL_AI)
+                if (m_player.GetCurControlState() == enStat.STAT_CONTROL_AI)
                 {
                     m_player.SetCurControlState(enStat.STAT_CONTROL_USER);
                 }
+                else if (m_player.GetCurControlState() != enStat.STAT_CONTROL_USER)
+                {
+                    return;
+                }
+
+                CancelInvoke("EnterAutoFight_CB");
+                Invoke("EnterAutoFight_CB", 3);
             }
         }
     }
